When a user modifies a single opening, the sheathing configuration window should offer only the offsets that apply to it. Today, with unused tabs hidden, the window, door and opening offset tabs of the part's layer all stay visible, on both inner and outer sheathing. It is easy to edit offsets that have nothing to do with the opening at hand. Show only the tab matching the opening's kind, side and layer. If the opening is of some other type, keep all three kinds on its side. Ordinary part configuration, and showing unused tabs, must behave as before.

The twelve opening tabs cover two sheathing sides, three kinds (window, door, opening) and two layers. Each is shown when hiding is off, or when its layer flag and IsOpeningVisible are both true. Nothing in those rules tells a window from a door, or the inner side from the outer one. The layer is the only thing that separates one opening tab from another.

That is reasonable for an ordinary part, whose wall may hold openings of every kind. It is too loose when one particular opening is being modified. In that mode HideAllExceptOpening switches the layout, mark and connection flags off and leaves IsOpeningVisible on, which keeps the whole opening group for the layer. The summary on that method even says the opening tabs stay limited to the part's side and layer, but the rules never consult a side, so the claim about the side does not hold.

Take an exterior first-layer door with hiding on. IsFirstLayerVisible and IsOpeningVisible are true and IsSecondLayerVisible is false. Under the present rules the six first-layer opening tabs become true: window, door and opening on InnerSheathing, and the same three on OuterSheathing. The six second-layer tabs become false. Only OuterSheathing.Door.FirstLayer concerns the door being changed, so five tabs are noise, and an edit made in one of them lands in settings for something else.

The missing information is the kind and the side, and the metadata passed to UpdateForOpeningModification carries both, as OpeningType and IsExterior. The gap is that the flags object has nowhere to put them. I want six flags, one per side and kind, next to IsOpeningVisible and true by default like their neighbours. Each opening rule then also requires the flag for its own side and kind.

One alternative is to reuse IsInnerSheathingVisible and IsOuterSheathingVisible in the opening rules. That would settle the side, but it would also hide the opposite side's opening tabs for every ordinary part, which nobody wants changed here, and it would still say nothing about the kind. Flags of their own keep the narrowing inside the opening-modification path.

Another alternative is to set IsVisible on the unwanted tabs straight from UpdateForOpeningModification, after Visibility is assigned. That would not last. The rules recompute every tab whenever they are applied, so switching unused tabs on and off again would bring the five unrelated tabs back. Keeping the decision in the flags means each pass arrives at the same result, and whoever receives the flags object can read the same narrowing.

HideAllExceptOpening is public and takes no arguments, so I leave it in place with its current effect and add an overload that takes the opening's metadata. The overload calls the existing method first and then assigns the six flags. UpdateForOpeningModification has the metadata in hand and passes it on. The order there matters: the flags have to be narrowed before Visibility is assigned, because the assignment applies them immediately and a later change would not reach the tabs. Swapping the call in place keeps that order.

An opening type other than the three named ones needs a decision. If each flag were simply true when the type matched, an unmatched type would turn all six off and leave the user with no opening offsets at all. So I treat an unmatched type as narrowing by side only: all three kinds stay available on the part's own side. For an interior first-layer part of such a type, that gives the three InnerSheathing first-layer tabs and none on OuterSheathing.

With the new rules, the exterior first-layer door ends with IsOuterDoorVisible true and the other five flags false. OuterSheathing.Door.FirstLayer is then the only opening tab left visible. An interior second-layer window follows the same logic: today it shows all six second-layer tabs, and afterwards only InnerSheathing.Window.SecondLayer, since IsInnerWindowVisible is the one flag still true and the layer flag removes its first-layer counterpart.

Ordinary configuration is untouched. The window code assigns Visibility from a VisibilitySettings built directly from part metadata, and that path never calls the new overload, so the six flags keep their default of true and the extra operand changes nothing. I also list them in GetWithAllSetToVisible, because that method spells out its flags even where the default would do, and leaving six out would make the list misleading.

Showing unused tabs works as it does now, because the term that tests _hideUnusedTabs still comes first in each rule. With hiding off, all twelve opening tabs are true whatever the six flags say. IsOnlyOpeningsModification is assigned separately from IsOnlyOpeningVisible and is not gated by hiding, and I leave that alone.

I keep IsOpeningVisible in the rules rather than replacing it with the new flags. It remains the switch for the whole section, and code that sets it to false still hides every opening tab of the layer. The new flags can only take away from what it allows. The comments need mending too: the summary on HideAllExceptOpening, its worked example, the description of the general tab rule, and the note above the opening rules.

The free-end tabs are a separate matter. The comment inside HideAllExceptOpening says the first-layer free-end butt tabs stay visible for an exterior part because they follow IsOuterSheathingVisible. That is a question about connection settings rather than about which opening offsets apply, so I leave it as it stands. The tree window also subscribes to VisibilityChanged; it probably reads the older flags only, so the additional ones should not disturb it, though that is worth checking in the running window.

A test should pin the exterior first-layer door with exactly one opening tab visible out of twelve, and the interior second-layer window as its mirror, so that neither the side nor the layer can be swapped unnoticed. It should also cover a type outside the three, expecting three tabs on the part's side, and turning unused tabs on and off again, expecting twelve and then one. Finally, an ordinary first-layer part should still show its six opening tabs, which guards the path that has to stay the same.

@@ -53,6 +53,19 @@
             public bool IsDivisionProfileVisible { get; set; } = true;
             public bool IsMarkSettingsVisible { get; set; } = true;
             public bool IsOpeningVisible { get; set; } = true;
+
+            /// <summary>
+            /// These six flags narrow the opening tabs by sheathing side and opening kind. They only
+            /// take effect while IsOpeningVisible is true, and stay true unless a single opening is
+            /// being modified.
+            /// </summary>
+            public bool IsInnerWindowVisible { get; set; } = true;
+            public bool IsInnerDoorVisible { get; set; } = true;
+            public bool IsInnerOpeningVisible { get; set; } = true;
+            public bool IsOuterWindowVisible { get; set; } = true;
+            public bool IsOuterDoorVisible { get; set; } = true;
+            public bool IsOuterOpeningVisible { get; set; } = true;
+
             public bool IsLConnectionVisible { get; set; } = true;
             public bool IsVConnectionVisible { get; set; } = true;
             public bool IsTConnectionVisible { get; set; } = true;
@@ -176,6 +189,13 @@
                         IsMarkSettingsVisible = true,
                         IsOpeningVisible = true,
 
+                        IsInnerWindowVisible = true,
+                        IsInnerDoorVisible = true,
+                        IsInnerOpeningVisible = true,
+                        IsOuterWindowVisible = true,
+                        IsOuterDoorVisible = true,
+                        IsOuterOpeningVisible = true,
+
                         IsLConnectionVisible = true,
                         IsVConnectionVisible = true,
                         IsTConnectionVisible = true,
@@ -211,13 +231,14 @@
             }
             /// <summary>
             /// Leaves the inner/outer and first/second flags as they are, so the opening tabs stay
-            /// limited to the part's side and layer.
+            /// limited to the part's layer. The overload taking the opening's metadata also limits
+            /// them to its side and kind.
             /// </summary>
             public void HideAllExceptOpening()
             {
                 // Example, traced through ChangeSettingsVisibility with hiding on for an exterior
                 // first-layer part. The first-layer opening tabs stay visible on both sides,
-                // because their rule reads only IsFirstLayerVisible and IsOpeningVisible. The
+                // because this method does not touch the six side and kind opening flags. The
                 // layout, mark, corner, T and start/end tabs all turn false. The first-layer
                 // free-end butt tabs stay visible, because they follow IsOuterSheathingVisible,
                 // which is left unchanged.
@@ -264,6 +285,30 @@
                 IsTConnectionLongEndVisible = false;
             }
 
+            /// <summary>
+            /// Keeps only the opening tabs that match the side and kind of the opening being
+            /// modified.
+            /// </summary>
+            public void HideAllExceptOpening(ModifyOpeningPartLayerMetadata partLayerMetadata)
+            {
+                HideAllExceptOpening();
+
+                bool isWindow = partLayerMetadata.OpeningType == SheathingOpeningType.Window;
+                bool isDoor = partLayerMetadata.OpeningType == SheathingOpeningType.Door;
+                bool isOpening = partLayerMetadata.OpeningType == SheathingOpeningType.Opening;
+                // A type without a tab of its own is narrowed by side only. Otherwise no opening
+                // tab would be left to edit.
+                bool isOtherType = !isWindow && !isDoor && !isOpening;
+
+                IsInnerWindowVisible = !partLayerMetadata.IsExterior && (isWindow || isOtherType);
+                IsInnerDoorVisible = !partLayerMetadata.IsExterior && (isDoor || isOtherType);
+                IsInnerOpeningVisible = !partLayerMetadata.IsExterior && (isOpening || isOtherType);
+
+                IsOuterWindowVisible = partLayerMetadata.IsExterior && (isWindow || isOtherType);
+                IsOuterDoorVisible = partLayerMetadata.IsExterior && (isDoor || isOtherType);
+                IsOuterOpeningVisible = partLayerMetadata.IsExterior && (isOpening || isOtherType);
+            }
+
         }
 
         /// <summary>
@@ -368,7 +413,7 @@
             // This must run before the assignment below. The Visibility setter applies the flags
             // to the tabs immediately, and later changes to the flags would not reach the tabs
             // until the next assignment.
-            visibilitySettings.HideAllExceptOpening();
+            visibilitySettings.HideAllExceptOpening(partLayerMetadata);
             Visibility = visibilitySettings;
 
             // Only the side (outer or inner) and the layer that match the part are touched.
@@ -456,6 +501,7 @@
             // Each tab's visibility follows the same rule. Because && binds tighter than ||, this
             // reads as !_hideUnusedTabs || (layer flag && section flag). With hiding off, every
             // tab is shown. With hiding on, a tab needs both its layer flag and its section flag.
+            // Opening tabs also need the flag of their own side and kind.
             // For example, IsFirstLayerVisible = true and IsSheathingLayoutVisible = false hides
             // the first-layer layout tab.
             SheatingLayoutSettings.InnerSheathing.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsSheathingLayoutVisible;
@@ -477,25 +523,26 @@
             SheatingMarkSettings.OuterSheathing.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsMarkSettingsVisible;
             SheatingMarkSettings.OuterSheathing.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsMarkSettingsVisible;
 
-            // Opening tabs for all three kinds and both sides use only the layer flag and
-            // IsOpeningVisible. Example: with hiding on, IsSecondLayerVisible = false and
-            // IsOpeningVisible = true set the six first-layer opening tabs to true and the six
-            // second-layer ones to false.
-            AdditionalOpeningOffsets.InnerSheathing.Window.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible;
-            AdditionalOpeningOffsets.InnerSheathing.Door.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible;
-            AdditionalOpeningOffsets.InnerSheathing.Opening.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible;
-
-            AdditionalOpeningOffsets.InnerSheathing.Window.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible;
-            AdditionalOpeningOffsets.InnerSheathing.Door.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible;
-            AdditionalOpeningOffsets.InnerSheathing.Opening.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible;
-
-            AdditionalOpeningOffsets.OuterSheathing.Window.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible;
-            AdditionalOpeningOffsets.OuterSheathing.Door.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible;
-            AdditionalOpeningOffsets.OuterSheathing.Opening.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible;
-
-            AdditionalOpeningOffsets.OuterSheathing.Window.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible;
-            AdditionalOpeningOffsets.OuterSheathing.Door.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible;
-            AdditionalOpeningOffsets.OuterSheathing.Opening.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible;
+            // An opening tab needs its layer flag, IsOpeningVisible and the flag of its own side
+            // and kind. Example: with hiding on, modifying an exterior first-layer door leaves
+            // only OuterSheathing.Door.FirstLayer visible here. For an ordinary first-layer part
+            // the side and kind flags are all true, so the six first-layer opening tabs are true
+            // and the six second-layer ones false.
+            AdditionalOpeningOffsets.InnerSheathing.Window.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible && _visibility.IsInnerWindowVisible;
+            AdditionalOpeningOffsets.InnerSheathing.Door.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible && _visibility.IsInnerDoorVisible;
+            AdditionalOpeningOffsets.InnerSheathing.Opening.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible && _visibility.IsInnerOpeningVisible;
+
+            AdditionalOpeningOffsets.InnerSheathing.Window.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible && _visibility.IsInnerWindowVisible;
+            AdditionalOpeningOffsets.InnerSheathing.Door.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible && _visibility.IsInnerDoorVisible;
+            AdditionalOpeningOffsets.InnerSheathing.Opening.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible && _visibility.IsInnerOpeningVisible;
+
+            AdditionalOpeningOffsets.OuterSheathing.Window.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible && _visibility.IsOuterWindowVisible;
+            AdditionalOpeningOffsets.OuterSheathing.Door.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible && _visibility.IsOuterDoorVisible;
+            AdditionalOpeningOffsets.OuterSheathing.Opening.FirstLayer.IsVisible = !_hideUnusedTabs || _visibility.IsFirstLayerVisible && _visibility.IsOpeningVisible && _visibility.IsOuterOpeningVisible;
+
+            AdditionalOpeningOffsets.OuterSheathing.Window.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible && _visibility.IsOuterWindowVisible;
+            AdditionalOpeningOffsets.OuterSheathing.Door.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible && _visibility.IsOuterDoorVisible;
+            AdditionalOpeningOffsets.OuterSheathing.Opening.SecondLayer.IsVisible = !_hideUnusedTabs || _visibility.IsSecondLayerVisible && _visibility.IsOpeningVisible && _visibility.IsOuterOpeningVisible;
 
             // This is not gated by _hideUnusedTabs. The opening-only mode follows
             // IsOnlyOpeningVisible even when unused tabs are shown.
